Once a hot-fix download run has started, there is no way to call it off. If a player backs out or the game decides not to continue, the current request keeps going, failed requests keep being retried, and the rest of the list is still fetched. We want a running downloader to be stoppable on request. It should stop promptly, even between retries, and leave no partial file. It should not report a deliberate stop as a download failure or as completion. The owner of a list run should be told that it was cancelled and how much had finished.

The downloader is a chain of coroutines with three ways to keep itself going. DownloadFileList moves from one entry to the next, DownloadFile waits on SendWebRequest, and DownloadFail waits three seconds and then starts the request again while _reloadTime is above zero. None of the three consults anything that means "the owner no longer wants this". The only ends are all work done or retries used up.

Aborting the web request alone does not solve it. An aborted UnityWebRequest comes back with isNetworkError set, and DownloadFile treats that exactly like a dropped connection: it logs an error, deletes the partial file and yields to DownloadFail. Three seconds later the same URL is requested again. Stopping the outer coroutine from outside is no better, because it would skip the code after the loop, including StopProgressUpdate, and nothing there would abort the transfer. So cancellation has to be a state the downloader knows about, with the abort as just one consequence of it.

I add a public Cancel method and an IsCancelled property it sets. Cancel aborts the current request if there is one and it is not done, and every place that would carry on looks at IsCancelled first. I prefer this to passing a token through the method signatures: the coroutines already share their state through fields, and the existing calls to DownloadFileList and DownloadFile must compile as they are.

In the list loop the check sits at the top of each iteration, before any path is built. That one position covers a cancel that arrives before the run begins, one that lands during the previous file, and one made from inside _OnSingleDownloadFinished. Breaking out of the loop, instead of leaving the coroutine, matters because the code after it still has to stop the progress coroutine and send the last progress values.

After the loop, a cancelled run raises a new OnDownloadCancelled with the completed size and the total, and OnDownloadAllFileFinished becomes the other branch. I let cancellation win even if the last file happens to complete in the same moment. An owner that has called Cancel can then rely on never being told to go ahead and apply the files. The check comes after the final progress callbacks, so a cancel made inside one of those is honoured too.

Take three entries of sizes 30, 20 and 50, with the second one half downloaded. The progress coroutine is reporting 40 of 100. Under the present lines there is nothing to call, so the second file finishes, the third is fetched and the run ends at 100 of 100. With the new lines, Cancel aborts the second request, its partial file is deleted, the loop breaks before the third entry, the final progress is 30 of 100 and OnDownloadCancelled receives 30 and 100. The half-finished 10 units are not counted, which is right because that file no longer exists on disk.

The retry wait needs its own treatment. A single WaitForSeconds(3f) cannot be cut short, so a cancel just after a failure would go unnoticed for nearly three seconds. I replace it with a loop that yields each frame until Time.time reaches the same three-second mark or the downloader is cancelled. Time.time follows the time scale as WaitForSeconds does, so an uncancelled retry keeps the same spacing to within about a frame.

Suppose a request fails with _reloadTime already at 0 and the owner gives up one second into the wait. Today the remaining two seconds pass and _OnDownloadFail is invoked with the URL and the error text, which probably puts a failure message in front of a player who has just chosen to leave. With the new lines the wait ends on the next frame, a plain log line is written and neither a retry nor _OnDownloadFail follows. Putting this check in DownloadFail also covers both callers in DownloadFile, the request error and the missing file.

In the request error branch I keep the deletion of the partial file for both cases and only hold back the error-level log when the stop was deliberate. A request that had already completed when Cancel arrives is left alone: its isDone is true, it is not aborted, and DownloadFile goes on to credit it. A finished file therefore stays finished. I would still check on each target platform that the file handle is released by the time the deletion runs after an abort, though timeouts already go through the same code.

DownloadFile is also awaited directly for single files, with a failure handler but no list. Cancel works there as well, and a check before the request is created means a downloader cancelled beforehand neither touches the existing file nor opens a connection. No cancelled event is raised in that case, since it belongs to the list run; a direct caller can read IsCancelled once its yield returns.

IsCancelled is never reset. Clearing it when a list run starts would silently drop a cancel made just before, and the size counter is carried in a field anyway, so a fresh downloader is the natural way to begin again. The per-frame progress loop also ends on cancellation, so it does not keep reporting an interpolated position for a request that has been aborted.

Tests should pin down a cancel during a transfer, during the retry wait, from _OnSingleDownloadFinished and before the start. Each should check that no later URL is requested, that no partial file remains, that _OnDownloadFail and OnDownloadAllFileFinished stay silent, and that the cancelled event fires once with the completed size. A run that is never cancelled should still retry after three seconds and raise OnDownloadAllFileFinished when the sizes match.

@@ -5,7 +5,7 @@
  * to DownloadFile for each entry. On error DownloadFile hands over to DownloadFail, which waits
  * and calls DownloadFile again until the shared retry budget runs out. _downloadingABMD5Base and
  * _downloadingWebRequest are shared with DownloadProgressUpdate, which interpolates progress each
- * frame while the list runs.
+ * frame while the list runs. Cancel aborts the request in flight and ends the run without a retry.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,17 @@
         public Action<float> OnDownloadAllFileFinished;
 
         /// <summary>
+        /// Raised at the end of DownloadFileList, in place of OnDownloadAllFileFinished, when Cancel
+        /// was called. Receives the size of the completed files and TotalDownloadSize.
+        /// </summary>
+        public Action<float, float> OnDownloadCancelled;
+
+        /// <summary>
+        /// True once Cancel has been called. It is never reset; use a new downloader to start again.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
         /// Sum of Size over the list, computed once in InitData; it stays 0 when no list is given.
         /// </summary>
         public float TotalDownloadSize { get; private set; }
@@ -103,6 +114,14 @@
             for (int i = 0; i < _downLoadFileList.Count; i++)
             {
                 ABMD5Base aBMD5Base = _downLoadFileList[i];
+                // Covers a cancel made before the run, during the previous file, or from
+                // _OnSingleDownloadFinished.
+                if (IsCancelled)
+                {
+                    Debug.Log("[HotFixDownloader DownloadFileList] Cancelled before file index = " + i);
+                    break;
+                }
+
                 string tmpDir = FileUtil.GetHotFixTmpStorePath() + "/" + version;
                 string tmpPath = tmpDir + "/" + aBMD5Base.RelativePath;
                 tmpPath = tmpPath.Replace("\\", "/");
@@ -134,12 +153,36 @@
             StopProgressUpdate();
             _OnDownloadProgress1?.Invoke(_progressSize,TotalDownloadSize);
             // With an empty list both sizes are 0, so this ratio is NaN while the equality below
-            // holds and OnDownloadAllFileFinished still fires.
+            // holds and OnDownloadAllFileFinished still fires, unless Cancel was called.
             _OnDownloadProgress2?.Invoke(_progressSize / TotalDownloadSize);
 
-            if (_progressSize == TotalDownloadSize)
+            if (IsCancelled)
+            {
+                OnDownloadCancelled?.Invoke(_progressSize, TotalDownloadSize);
+            }
+            else if (_progressSize == TotalDownloadSize)
             {
                 OnDownloadAllFileFinished?.Invoke(_totalDownloadTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running DownloadFileList or DownloadFile. The request in flight is aborted and
+        /// its partial file deleted, a pending retry is dropped, and _OnDownloadFail is not raised
+        /// for it. Files that were already completed stay in the temp folder.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            // Set before the abort, so the resumed DownloadFile does not take it for a network error.
+            IsCancelled = true;
+            if (_downloadingWebRequest != null && !_downloadingWebRequest.isDone)
+            {
+                _downloadingWebRequest.Abort();
             }
         }
 
@@ -151,6 +194,11 @@
         /// </summary>
         public IEnumerator DownloadFile(string url, string downloadFileName, string downloadKey = "")
         {
+            if (IsCancelled)
+            {
+                yield break;
+            }
+
             UnityWebRequest webRequest = UnityWebRequest.Get(url);
             if (File.Exists(downloadFileName))
             {
@@ -169,7 +217,11 @@
             
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
-                CDebug.Log(DebugType.ERROR,"[HotFixDownloader DownloadFile] isNetworkError error = {0} downloadFileName = {1}", webRequest.error, downloadFileName);
+                // An abort made by Cancel also ends up here, but it is not an error.
+                if (!IsCancelled)
+                {
+                    CDebug.Log(DebugType.ERROR,"[HotFixDownloader DownloadFile] isNetworkError error = {0} downloadFileName = {1}", webRequest.error, downloadFileName);
+                }
                 if (File.Exists(downloadFileName))
                 {
                     File.Delete(downloadFileName);
@@ -216,12 +268,24 @@
         }
 
         /// <summary>
-        /// Waits 3 seconds before retrying. The retry calls DownloadFile without a downloadKey, so
+        /// Waits 3 seconds before retrying, checking for Cancel every frame. After Cancel it neither
+        /// retries nor raises _OnDownloadFail. The retry calls DownloadFile without a downloadKey, so
         /// time for a retried request is not added to the stored total.
         /// </summary>
         private IEnumerator DownloadFail(string url, string downloadFileName, HotFixError error, string errorMsg)
         {
-            yield return new WaitForSeconds(3f);
+            float retryTime = Time.time + 3f;
+            while (!IsCancelled && Time.time < retryTime)
+            {
+                yield return null;
+            }
+
+            if (IsCancelled)
+            {
+                Debug.Log("[HotFixDownloader DownloadFail] Download cancelled, url = " + url);
+                yield break;
+            }
+
             if (_reloadTime > 0)
             {
                 _reloadTime--;
@@ -261,9 +325,10 @@
         private float _totalDownloadTime = 0;
         private IEnumerator DownloadProgressUpdate()
         {
-            // Runs once per frame until completed sizes reach the total. Example: with 30 of 100
-            // done and the current 20-unit file at 0.5 progress, it reports 40 of 100, or 0.4.
-            while (_progressSize < TotalDownloadSize)
+            // Runs once per frame until completed sizes reach the total or Cancel is called. Example:
+            // with 30 of 100 done and the current 20-unit file at 0.5 progress, it reports 40 of 100,
+            // or 0.4.
+            while (!IsCancelled && _progressSize < TotalDownloadSize)
             {
                 if (_downloadingABMD5Base != null && _downloadingWebRequest != null)
                 {
